The dialog answerer in the test harness records what each dialog said, but not how it was answered. When a queued caption matches no button, the dialog silently gets its default button and the caption stays queued. A test can then pass even though the answer it scripted was never given, and it cannot check which button a given dialog received. Tests should be able to see the answer given to each dialog, see which queued answers were never used, and fail with a clear message when some were left over. Existing tests must keep behaving exactly as now.

Today `Dialogs` keeps a queue of captions and one public record, `Seen`, which holds each dialog's title and text. In `Tick`, unless the dialog is a file dialog, a caption at the head of the queue is dequeued only if the newest modal dialog has a button with exactly that text. Otherwise the fallback picks the first 确定/OK or accept button, and the caption stays queued. A file dialog always dequeues and types the path. A dialog with no usable button is just closed. None of these outcomes is recorded anywhere a test can read, and the queue is private.

So a test can only assert what a dialog said. It cannot assert what the harness did about it. Suppose a test builds `new Dialogs("取消")` and the dialog that opens only has a 确定 button. Today `Seen` gets one entry and 确定 is pressed. "取消" sits in the queue until `Dispose`, and the test goes green. If the program's dialog loses its 取消 button, or the caption changes, the scripted choice quietly becomes "OK" and nobody notices.

I want two things, both on `Dialogs`. The first is a public list that runs parallel to `Seen`: at the same index it holds the caption of the button pressed, the path typed into a file dialog, or an empty string when the dialog was closed for lack of a button. The second is a read-only view of the answers still queued, plus an assertion that fails when any remain. The assertion's message should list the leftovers next to the dialogs seen, in the same style `Expect` already uses.

One option is to make `Dispose` throw on leftover answers. That would turn currently passing tests into failures and change every `using` block's behaviour, which is not what is being asked. An explicit `ExpectAllUsed` lets each test opt in. Another option is to record answers inside `Later`, since every click goes through it. But for a file dialog, `Later` receives the accept button, whose caption is not what the test queued. It is better to record at the three decision points in `Tick`, where the chosen answer is known: the path for file dialogs, `button.Text` for pressed buttons, and "" for closed dialogs.

Keeping `Answered` aligned with `Seen` matters, because tests will index them together. Every path in `Tick` that adds to `Seen` ends in exactly one of those three outcomes, so each gets exactly one `Answered.Add`. For the file dialog, I add it right after `answers.Dequeue()`. With an empty queue, `Dequeue` throws first, as it does today. That leaves `Seen` one entry longer, but the test is already failing at that point. The fallback path records the fallback caption. That is precisely the information that shows a queued caption was skipped.

`Unused` returns `answers.ToList()`, a copy, so a caller cannot change the queue through it, and it reflects what is still queued at the moment of the call. `ExpectAllUsed` checks `answers.Count == 0` and joins the queue for the message. `string.Join` over a `Queue<string>` uses the enumerable overload, and both `System.Linq` and xunit's `Assert` are already in use here. Nothing else changes. The button chosen, the dequeue rules, `Seen`'s contents and `Dispose` all stay the same, so the existing `d.Seen.Last()`, `d.Expect(...)` and the long seven-caption device sequence behave as before.

With the 取消 example above, the new lines give `Seen` one entry, `Answered` = ["确定"] and `Unused` = ["取消"], and `ExpectAllUsed()` fails with "unused answers: 取消; dialogs seen: …". With `new Dialogs(App.Picture())` and a file dialog opening, `Answered` holds the temp PNG path, `Unused` is empty and `ExpectAllUsed()` passes. A test of the harness itself should pin down three things: the parallel indexing across a button dialog followed by a file dialog, the empty string for a buttonless dialog, and the failure message naming an unmatched caption.

@@ -280,6 +280,12 @@
         /// </summary>
         public readonly List<string> Seen = new List<string>();
         /// <summary>
+        /// How each dialog in Seen was answered, at the same index: the caption of the button
+        /// pressed (a fallback 确定 / OK shows a queued caption was skipped), the path typed into a
+        /// file dialog, or an empty string for a dialog closed because it had no button to press.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>
         /// Button captions to press. A caption is used up only by a dialog that has a button with
         /// that caption; any other dialog gets its default button and the caption stays queued.
         /// </summary>
@@ -313,6 +319,21 @@
         public void Expect(string text)
         {
             Assert.True(Saw(text), "dialogs seen: " + string.Join(" | ", Seen));
+        }
+
+        /// <summary>Queued captions and paths that no dialog has used yet, oldest first.</summary>
+        public IEnumerable<string> Unused
+        {
+            get { return answers.ToList(); }
+        }
+
+        /// <summary>
+        /// Fails unless every queued answer was used, so a caption that matched no dialog's button
+        /// does not go unnoticed while the dialog gets its default button instead.
+        /// </summary>
+        public void ExpectAllUsed()
+        {
+            Assert.True(answers.Count == 0, "unused answers: " + string.Join(" | ", answers) + "; dialogs seen: " + string.Join(" | ", Seen));
         }
 
         private void Tick(object sender, EventArgs e)
@@ -337,6 +358,7 @@
                     // A file dialog always consumes an answer, so one must be queued; with an
                     // empty queue Dequeue throws.
                     answers.Dequeue();
+                    Answered.Add(answer);
                     // The editable combo box is the file name box, and its text is what the accept
                     // button acts on.
                     AllControls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
@@ -359,10 +381,13 @@
                 }
                 if (button == null)
                 {
-                    // A dialog with no button to press is closed instead.
+                    // A dialog with no button to press is closed instead, and noted as answered
+                    // with an empty string.
+                    Answered.Add("");
                     f.Close();
                     return;
                 }
+                Answered.Add(button.Text);
                 Later(f, button);
                 return;
             }
